The TnsNames lookup treats an alias as loose text. With both PROD and PROD_TEST configured, a connection string for PROD_TEST can be rewritten with PROD's target, and an alias that also occurs in the user name is replaced there too. Aliases should match only as complete names, inside the data source when the string has one, and regardless of case when the alias is the entire data source. Operators also need to describe an entry by Host or a list of Direcciones, optional Puerto, and Servicio or Sid, instead of hand-writing descriptors. Incomplete entries of that kind must stop startup with a clear message. Existing plain-text entries must keep working.

ObtenerDataSource walks the children of the TnsNames section and, for the first key that cadena.Contains finds, returns cadena.Replace(child.Key, child.Value). The key is therefore plain text to the method. It has no notion of where in the connection string the key sits, or whether it is a name on its own or just the beginning of a longer one.

The first consequence shows up with related aliases. Say PROD maps to host:1521/svc and PROD_TEST maps to host:1521/svctest, and the input is Data Source=PROD_TEST;User Id=x. If PROD is enumerated first, Contains is satisfied and the result is Data Source=host:1521/svc_TEST;User Id=x, a service that is not configured anywhere. The entry that really matches is never tried, because only the first hit is applied.

The second consequence is that the replacement leaks outside the data source. Data Source=PROD;User Id=PROD_APP currently becomes Data Source=host:1521/svc;User Id=host:1521/svc_APP. The address is right and the user name is ruined, and the failure would then probably look like a login problem instead of an alias problem.

The third gap is the shape of an entry. Only child.Value is read, so an entry written as a nested object has no value of its own. Replace with a null replacement simply deletes the key, and Data Source=PROD;User Id=x turns into Data Source=;User Id=x. Anyone who needs two nodes or a SID has to write the whole parenthesised descriptor by hand in the settings, where one missing bracket is hard to spot.

I start by narrowing the text that takes part. UbicarDataSource goes through the attributes separated by semicolons, finds the one named Data Source in any casing, and gives the position of its trimmed value. Everything before and after that value is copied through untouched, which settles the user name case. When the string has no such attribute, the whole string is the search area, so a bare alias such as PROD is still resolved.

I consider DbConnectionStringBuilder for this and decide against it. It would normalise keywords and quoting when writing the string back, and it rejects a bare alias. The code that consumes the string probably expects the text much as the lookup produced it, so cutting out one range and leaving the rest character for character is the safer choice.

Within that range there are two steps. If an entry's key is the entire data source, it wins, ignoring case; net service names are not case sensitive, and neither are configuration keys. Otherwise the keys are tried from longest to shortest, and a key counts only when no letter, digit, underscore, dollar sign, hash or hyphen touches it. That second step stays case sensitive on purpose: in a full descriptor, a service name in lower case could coincide with an alias, and a relaxed comparison would start rewriting strings that pass through unchanged today.

Simply demanding equality would be shorter, but it would break uses that work now. A key standing for a host name in Data Source=DBHOST:1521/svc is replaced today and has to go on being replaced, as does a quoted alias. I also leave the dot as a boundary, so a key followed by a domain suffix gives the same result as before when no longer key matches. With the new rules PROD_TEST gives Data Source=host:1521/svctest;User Id=x, and the PROD_APP example gives Data Source=host:1521/svc;User Id=PROD_APP.

For nested entries, ObtenerDestinoTns composes the descriptor. An entry with Host db1 and Servicio svc gives (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=svc))), and using Sid swaps SERVICE_NAME for SID. Direcciones with more than one node produces an ADDRESS_LIST with failover on and load balancing off, so nodes are tried in the order the operator wrote them. A Puerto on the node takes precedence over one on the entry, and 1521 is the fallback.

A plain value always takes precedence over nested settings. That keeps every existing text entry on its present path, and it also lets an environment variable override a nested entry with a simple string. An entry with neither value nor children still yields an empty target, as replacing with null does today. The replacement goes through a delegate instead of a replacement pattern, because a dollar sign in a target would otherwise be interpreted by Regex.

Incomplete nested entries need a place to fail. ObtenerDataSource catches every exception and returns its input, so an error raised only there would vanish and the unresolved alias would reach the database driver. I therefore check the section from ConfigureServices, before the context is registered, and gather every problem into one InvalidOperationException: a missing Host, a port outside 1 to 65535, Host together with Direcciones, or both or neither of Servicio and Sid. Each message carries the configuration path.

This is the one place where a deployment could notice a stop it does not get today: a nested but incomplete entry now prevents startup even if no client uses it. I accept that, because such an entry only erases the alias at present, so nobody can be relying on it. Plain-text entries are never rejected, whatever they contain.

I keep the catch in ObtenerDataSource and keep reading the section on every call. If the host reloads its settings while running, an edited alias takes effect as it does now, and an entry that becomes incomplete after startup falls back to the original string. A null input also still comes back as null through that same catch. The condition that only type code "3" is rewritten stays as it is.

Tests should pin down the PROD and PROD_TEST pair, the untouched user name, a bare alias, an alias in other casing as the entire data source, a host key inside a longer address, and a string with no matching alias. For nested entries they should compare the exact descriptor for one node, for two nodes with an inherited port, and for Sid. For startup, one section with two faulty entries should give a single exception naming both paths. The methods are private, so the tests probably have to go through reflection or a small host.

@@ -5,15 +5,21 @@
  * middleware pipeline in the order written. The HumanoDbContext options callback reads the
  * caller's JWT claims and looks up the client database through ConexionDB. It stores the result as
  * a Conexion in the static HumanoDbContext.Conexion, so creating the context needs an HTTP request
- * with a valid token. ObtenerDataSource rewrites a connection string from the TnsNames
- * configuration section for one connection type.
+ * with a valid token. ObtenerDataSource resolves the alias in a connection string's data source
+ * from the TnsNames configuration section for one connection type. A TnsNames entry is either the
+ * target text itself or an object with the host, port and service, from which the descriptor is
+ * built. ConfigureServices checks the entries written as objects and stops the startup when one
+ * is incomplete.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Claims;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -41,6 +47,15 @@
     {
         // Variable que usaremos para el CORS
         readonly string MyAllowSpecificOrigins = "AllowAll";
+
+        // Sección de appsettings con los alias de conexión
+        private const string SeccionTnsNames = "TnsNames";
+
+        // Atributo de la cadena de conexión que contiene el alias
+        private const string ClaveDataSource = "Data Source";
+
+        // Puerto que se usa cuando la entrada de TnsNames no indica ninguno
+        private const string PuertoTnsPorDefecto = "1521";
 
         /// <summary>
         /// Constructor
@@ -196,6 +211,10 @@
             services.AddSingleton<ILogService, LogService>();
             services.AddSingleton<IExceptionHandler, ExceptionHandler>();
 
+            // Checked here because ObtenerDataSource returns its input on any exception, so an
+            // incomplete entry would otherwise go unnoticed until the database rejects the alias.
+            ValidarTnsNames();
+
             // Captured by the DbContext options callback below and overwritten each time that
             // callback runs.
             string sCadenaConexion = "";
@@ -248,7 +267,8 @@
                 string sSeguridadIntegrada = Configuration["HumanoConfig:SeguridadIntegrada"];
                 var empresaSO = cm.Empresa;
                 // The data source is rewritten from TnsNames only when the type code is exactly
-                // the string "3". Any other value keeps the looked-up string as it is.
+                // the string "3". Any other value keeps the looked-up string as it is. The
+                // attributes around the data source are never touched by the rewrite.
                 if (sBdTipo.Equals("3"))
                 {
                     sCadenaConexion = this.ObtenerDataSource(sCadenaConexion);
@@ -295,6 +315,26 @@
             // Endpoint routing is switched off so that the route-based app.UseMvc in Configure can
             // be used. Behaviour follows the 2.1 compatibility setting.
             services.AddMvc(o => o.EnableEndpointRouting = false).SetCompatibilityVersion(CompatibilityVersion.Version_2_1);
+        }
+
+        /// <summary>
+        /// Comprueba las entradas de TnsNames escritas como objeto y detiene el arranque si alguna
+        /// está incompleta.
+        /// </summary>
+        private void ValidarTnsNames()
+        {
+            // All the problems are gathered first, so one failed start reports every entry that
+            // has to be corrected.
+            List<string> errores = Configuration.GetSection(SeccionTnsNames)
+                .GetChildren()
+                .SelectMany(entrada => ErroresEntradaTns(entrada))
+                .ToList();
+
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Configuración de TnsNames no válida. " + string.Join(" ", errores));
+            }
         }
 
         /// <summary>
@@ -435,33 +475,196 @@
         }
 
         /// <summary>
-        /// Finds the first TnsNames configuration key that appears in the connection string and
-        /// replaces every occurrence of that key with the key's value. For example, a key "PROD"
-        /// with value "host:1521/svc" turns "Data Source=PROD;User Id=x" into "Data
-        /// Source=host:1521/svc;User Id=x".
+        /// Resolves the TnsNames alias in the data source of a connection string. For example, a
+        /// key "PROD" with value "host:1521/svc" turns "Data Source=PROD;User Id=x" into "Data
+        /// Source=host:1521/svc;User Id=x". Only the Data Source value is rewritten; a string
+        /// without that attribute is searched as a whole, so a bare alias works too. A key matches
+        /// only as a complete name, so "PROD" is not found in "PROD_TEST".
         /// </summary>
         private string ObtenerDataSource(string cadena)
         {
             try
             {
+                UbicarDataSource(cadena, out int inicio, out int longitud);
+                string antes = cadena.Substring(0, inicio);
+                string origen = cadena.Substring(inicio, longitud);
+                string despues = cadena.Substring(inicio + longitud);
+
                 // A missing TnsNames section yields no children, so the string comes back
-                // unchanged.
-                IConfigurationSection tnsNamesSection = Configuration.GetSection("TnsNames");
-
-                foreach (var child in tnsNamesSection.GetChildren())
-                {
-                    // Contains is a case-sensitive ordinal match. Keys are tried in configuration
-                    // enumeration order, and only the first match is applied.
-                    if (cadena.Contains(child.Key))
-                        return cadena.Replace(child.Key, child.Value);
+                // unchanged. Longer keys go first, so the most specific alias wins.
+                List<IConfigurationSection> entradas = Configuration.GetSection(SeccionTnsNames)
+                    .GetChildren()
+                    .Where(e => e.Key.Length > 0)
+                    .OrderByDescending(e => e.Key.Length)
+                    .ToList();
+
+                // When the alias is the entire data source, case is ignored, as it is for net
+                // service names and for configuration keys.
+                IConfigurationSection exacta = entradas.FirstOrDefault(
+                    e => e.Key.Equals(origen, StringComparison.OrdinalIgnoreCase));
+                if (exacta != null)
+                    return antes + ObtenerDestinoTns(exacta) + despues;
+
+                // Otherwise the key may be one part of the data source, such as the host in
+                // "DBHOST:1521/svc". This match is case-sensitive, and only the first key found is
+                // applied.
+                foreach (var entrada in entradas)
+                {
+                    string patron = PatronAlias(entrada.Key);
+                    if (!Regex.IsMatch(origen, patron))
+                        continue;
+
+                    // The delegate keeps a "$" in the target from being read as a substitution.
+                    string destino = ObtenerDestinoTns(entrada);
+                    return antes + Regex.Replace(origen, patron, m => destino) + despues;
                 }
                 return cadena;
             }
             catch (Exception)
             {
-                // Any exception, including a null input string, returns the input as given.
+                // Any exception, including a null input string or an entry that became incomplete
+                // after the startup check, returns the input as given.
                 return cadena;
             }
+        }
+
+        /// <summary>
+        /// Locates the value of the Data Source attribute, without the spaces around it. When the
+        /// string has no such attribute, the range covers the whole string.
+        /// </summary>
+        private static void UbicarDataSource(string cadena, out int inicio, out int longitud)
+        {
+            inicio = 0;
+            int fin = cadena.Length;
+
+            int posicion = 0;
+            while (posicion < cadena.Length)
+            {
+                int separador = cadena.IndexOf(';', posicion);
+                int finAtributo = separador < 0 ? cadena.Length : separador;
+                // The first "=" ends the attribute name. Any later one belongs to the value, as
+                // happens with a full descriptor.
+                int igual = cadena.IndexOf('=', posicion, finAtributo - posicion);
+                if (igual >= 0 && cadena.Substring(posicion, igual - posicion).Trim()
+                        .Equals(ClaveDataSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    inicio = igual + 1;
+                    fin = finAtributo;
+                    break;
+                }
+                posicion = finAtributo + 1;
+            }
+
+            while (inicio < fin && char.IsWhiteSpace(cadena[inicio]))
+                inicio++;
+            while (fin > inicio && char.IsWhiteSpace(cadena[fin - 1]))
+                fin--;
+            longitud = fin - inicio;
+        }
+
+        /// <summary>
+        /// Pattern that finds the alias only when no other name character touches it. The dot is
+        /// not a name character here, so an alias followed by a domain is still found.
+        /// </summary>
+        private static string PatronAlias(string alias)
+        {
+            return @"(?<![\w$#-])" + Regex.Escape(alias) + @"(?![\w$#-])";
+        }
+
+        /// <summary>
+        /// An entry is structured when it has settings below it and no text of its own. A plain
+        /// value wins, so an environment variable can override a structured entry.
+        /// </summary>
+        private static bool EsEntradaEstructurada(IConfigurationSection entrada)
+        {
+            return entrada.Value == null && entrada.GetChildren().Any();
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of the alias. A plain entry gives its value as
+        /// written. A structured entry has Host or a Direcciones list of objects with Host, an
+        /// optional Puerto, and either Servicio or Sid, and gives the descriptor built from them.
+        /// </summary>
+        private static string ObtenerDestinoTns(IConfigurationSection entrada)
+        {
+            if (!EsEntradaEstructurada(entrada))
+                return entrada.Value ?? string.Empty;
+
+            // The configuration can be reloaded after the startup check, so it is checked again
+            // before a descriptor is built from it.
+            string error = ErroresEntradaTns(entrada).FirstOrDefault();
+            if (error != null)
+                throw new InvalidOperationException(error);
+
+            List<string> direcciones = DireccionesTns(entrada)
+                .Select(d => "(ADDRESS=(PROTOCOL=TCP)(HOST=" + d["Host"].Trim() + ")(PORT="
+                             + PuertoTns(entrada, d) + "))")
+                .ToList();
+
+            // With several nodes, they are tried in the order in which they are configured.
+            string destino = direcciones.Count == 1
+                ? direcciones[0]
+                : "(ADDRESS_LIST=(LOAD_BALANCE=OFF)(FAILOVER=ON)" + string.Concat(direcciones) + ")";
+
+            string servicio = entrada["Servicio"];
+            string datosConexion = string.IsNullOrWhiteSpace(servicio)
+                ? "(SID=" + entrada["Sid"].Trim() + ")"
+                : "(SERVICE_NAME=" + servicio.Trim() + ")";
+
+            return "(DESCRIPTION=" + destino + "(CONNECT_DATA=" + datosConexion + "))";
+        }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in a structured entry. Plain entries never
+        /// produce errors.
+        /// </summary>
+        private static IEnumerable<string> ErroresEntradaTns(IConfigurationSection entrada)
+        {
+            if (!EsEntradaEstructurada(entrada))
+                yield break;
+
+            if (!string.IsNullOrWhiteSpace(entrada["Host"])
+                && entrada.GetSection("Direcciones").GetChildren().Any())
+            {
+                yield return $"{entrada.Path}: indique Host o Direcciones, no ambos.";
+            }
+
+            foreach (var direccion in DireccionesTns(entrada))
+            {
+                if (string.IsNullOrWhiteSpace(direccion["Host"]))
+                    yield return $"{direccion.Path}: falta Host.";
+
+                string puerto = PuertoTns(entrada, direccion);
+                if (!int.TryParse(puerto, NumberStyles.None, CultureInfo.InvariantCulture, out int numero)
+                    || numero < 1 || numero > 65535)
+                {
+                    yield return $"{direccion.Path}: el Puerto '{puerto}' no es válido.";
+                }
+            }
+
+            // Both present or both absent is equally wrong: exactly one identifies the database.
+            if (string.IsNullOrWhiteSpace(entrada["Servicio"]) == string.IsNullOrWhiteSpace(entrada["Sid"]))
+                yield return $"{entrada.Path}: indique Servicio o Sid, solo uno de los dos.";
+        }
+
+        /// <summary>
+        /// Returns the nodes of a structured entry: the items of Direcciones or, without that
+        /// list, the entry itself, which then carries Host.
+        /// </summary>
+        private static List<IConfigurationSection> DireccionesTns(IConfigurationSection entrada)
+        {
+            List<IConfigurationSection> direcciones = entrada.GetSection("Direcciones").GetChildren().ToList();
+            if (direcciones.Count == 0)
+                direcciones.Add(entrada);
+            return direcciones;
+        }
+
+        /// <summary>
+        /// Returns the port of a node: its own, the one of the entry, or the default one.
+        /// </summary>
+        private static string PuertoTns(IConfigurationSection entrada, IConfigurationSection direccion)
+        {
+            return direccion["Puerto"] ?? entrada["Puerto"] ?? PuertoTnsPorDefecto;
         }
     }
 }
